Which Irish rental income variant serves a tax year is stated only in a comment, so any code holding a year must repeat the ranges itself. Let callers get the right section form from a tax year and the details form, rejecting years before 2012.

The comment above the variants records that 2012 serves 2012 to 2014, 2017 serves 2017 and 2018, 2020 serves 2020 to 2022 and 2025 serves 2025 on. Nothing executable carries that rule. The classes only pass frmPTaxDetails to their base constructor, so a caller with a tax year in hand has to know the gaps between class names. Guessing the class from the year fails for 2013 or 2021, which have no class of their own.

I want the rule to live beside the variants, as one static method that takes the year and the frmPTaxDetails instance and returns the matching form typed as frmIrishRentalIncome, the base the variants share. Testing start years from newest to oldest means each variant needs only its first year, and the open end of 2025 falls out naturally. A virtual property on each form would not help, because the caller would already need the right form to ask it. I keep the method in a separate static class after the last variant, so no form gains a member that might clash with something it inherits.

With the method, 2013 gives a frmIrishRentalIncome2012, 2018 a frmIrishRentalIncome2017, 2022 a frmIrishRentalIncome2020 and 2030 a frmIrishRentalIncome2025. For 2011 no variant applies, so it throws ArgumentOutOfRangeException carrying the year. Falling back to the plain base form would be a guess; earlier years are probably handled elsewhere, and that should be checked before anyone passes one in. Today each of these years has to be matched to a class by hand.

frmPTaxDetails constructs the variants directly and keeps some in fields typed by year. Those constructors stay as they are, so that code is unaffected and can adopt the method when convenient. The header comment should point to the method, since a future variant must be entered there too. A test should pin both ends of every range, particularly 2014 against 2015 and 2022 against 2023, plus the rejection of 2011.

@@ -4,7 +4,8 @@
     // serves 2012 to 2014, 2017 serves 2017 and 2018, 2020 serves 2020 to 2022, 2025 serves 2025 on).
     // The section record and its DBL calls are the same for every year (PTaxIrishRentalIncomeDBL,
     // keyed by BriteRel's client, year id and tax year), so each variant is frmIrishRentalIncome as it
-    // is.
+    // is. IrishRentalIncomeVariants, after the last variant, applies these year ranges; a new variant
+    // has to be entered there as well.
     public class frmIrishRentalIncome2012 : frmIrishRentalIncome
     {
         public frmIrishRentalIncome2012()
@@ -103,4 +104,22 @@
         {
         }
     }
+
+    // Creates the variant that serves a tax year. Each line holds the first year its variant serves.
+    public static class IrishRentalIncomeVariants
+    {
+        public static frmIrishRentalIncome Create(int taxYear, frmPTaxDetails objPTaxDetails)
+        {
+            if (taxYear >= 2025) return new frmIrishRentalIncome2025(objPTaxDetails);
+            if (taxYear >= 2024) return new frmIrishRentalIncome2024(objPTaxDetails);
+            if (taxYear >= 2023) return new frmIrishRentalIncome2023(objPTaxDetails);
+            if (taxYear >= 2020) return new frmIrishRentalIncome2020(objPTaxDetails);
+            if (taxYear >= 2019) return new frmIrishRentalIncome2019(objPTaxDetails);
+            if (taxYear >= 2017) return new frmIrishRentalIncome2017(objPTaxDetails);
+            if (taxYear >= 2016) return new frmIrishRentalIncome2016(objPTaxDetails);
+            if (taxYear >= 2015) return new frmIrishRentalIncome2015(objPTaxDetails);
+            if (taxYear >= 2012) return new frmIrishRentalIncome2012(objPTaxDetails);
+            throw new System.ArgumentOutOfRangeException(nameof(taxYear), taxYear, "No Irish rental income variant serves tax years before 2012.");
+        }
+    }
 }
